The constructor of HalfbandFilter works out which taps are zero, which is the centre and which are side taps in one place, then relies on the same layout again in a different form when it scales them. The filter length is also stated separately from the taps. Make the layout rule read as one fact, so it is easier to check, with every coefficient and public value unchanged.

The design loop visits every index and sorts it by its distance m from the centre: m equal to zero gets 0.5, any other even m gets 0.0, and odd m gets the windowed value and joins the sum. The scaling loop then walks indices 0, 2, 4 and so on, with a comment explaining that an odd centre makes every even index a side tap. These are the same rule written twice, once as the parity of m and once as the parity of the index, and a reader has to prove they agree before trusting the scaling.

Since the centre 2K+1 is odd, odd m and even index are the same condition. I can therefore set the centre once and let the design loop step by two over the side taps alone. The explicit 0.0 branch is redundant, because a new double array already starts at zero. The parity explanation moves up to where the layout is first used. The scaling loop can then count through branch directly and address tap 2 * i, which replaces the two counters b and weight that advance in step.

Take K = 1, which gives 7 taps with the centre at index 3. Today the loop runs seven times: indices 0, 2, 4 and 6 have m of -3, -1, 1 and 3 and take the windowed path, indices 1 and 5 are written as 0.0, and index 3 gets 0.5. With the new loop only 0, 2, 4 and 6 are visited, 3 is set beforehand, and 1 and 5 stay at zero. The branch has 4 entries, so i runs from 0 to 3 and the last tap touched is 6, the final index. For K = 5 there are 23 taps and 12 branch entries, ending at index 22.

The coefficients should match bit for bit, so I leave the arithmetic alone. It is tempting to use the symmetry of the taps and compute only half of them, but that would add to the sum in a different order and could shift the last bits. The side taps are still accumulated in ascending order, and each is still multiplied by 0.5 / sum before the float cast. The stages read Branch and K, and the oversamplers derive their latency from K, so all of them get what they get today.

Length repeats the 4K+3 formula beside an array that already has that size, so I take it from Taps. Taps is assigned at the end of the constructor, and nothing in the loops reads Length before then. A test should pin Length at 7 for K = 1, exact zeros at the odd indices other than the centre, 0.5 at the centre, each Branch entry equal to the float of its even tap, and a magnitude of 1 at zero frequency within rounding.

@@ -13,7 +13,7 @@
     public int K { get; }
     public double[] Taps { get; }
     internal float[] Branch { get; }
-    public int Length => 4 * K + 3;
+    public int Length => Taps.Length;
 
     public HalfbandFilter(int k, double kaiserBeta)
     {
@@ -25,39 +25,27 @@
         double i0Beta = BesselI0(kaiserBeta);
 
         double sum = 0.0;
-        for (int n = 0; n < length; n++)
+        // Because the centre 2K+1 is odd, every even index is a nonzero side tap; the other odd
+        // indices keep their initial zero.
+        taps[centre] = 0.5;
+        for (int n = 0; n < length; n += 2)
         {
             int m = n - centre;
-            if (m == 0)
-            {
-                taps[n] = 0.5;
-            }
-            else if ((m & 1) == 0)
-            {
-                taps[n] = 0.0;
-            }
-            else
-            {
-                double x = Math.PI * m / 2.0;
-                double ideal = 0.5 * Math.Sin(x) / x;
-                double relative = (2.0 * n / (length - 1)) - 1.0;
-                double window = BesselI0(kaiserBeta * Math.Sqrt(Math.Max(0.0, 1.0 - (relative * relative)))) / i0Beta;
-                taps[n] = ideal * window;
-                sum += taps[n];
-            }
+            double x = Math.PI * m / 2.0;
+            double ideal = 0.5 * Math.Sin(x) / x;
+            double relative = (2.0 * n / (length - 1)) - 1.0;
+            double window = BesselI0(kaiserBeta * Math.Sqrt(Math.Max(0.0, 1.0 - (relative * relative)))) / i0Beta;
+            taps[n] = ideal * window;
+            sum += taps[n];
         }
 
         // Holds the 2K+2 nonzero side taps, for example 36 when K is 17.
         float[] branch = new float[(2 * k) + 2];
-        int b = 0;
-        int weight = 0;
-        while (b < length)
+        for (int i = 0; i < branch.Length; i++)
         {
-            // Because the centre 2K+1 is odd, every even index is a nonzero side tap; scaling them
-            // to sum to 0.5, plus the 0.5 centre, gives unity gain at DC.
-            taps[b] *= 0.5 / sum;
-            branch[weight++] = (float)taps[b];
-            b += 2;
+            // Scaling the side taps to sum to 0.5, plus the 0.5 centre, gives unity gain at DC.
+            taps[2 * i] *= 0.5 / sum;
+            branch[i] = (float)taps[2 * i];
         }
 
         Taps = taps;
